When a non-leader taps an operation with neither equipment nor shift chosen, the alert mentions only the equipment. The missing shift appears only after another tap. The alert should name everything still missing at once, so field users can fix it in one go.

For users who are not leaders, the click command tests FiltroEquipamento first, opens an alert with mensagemSelecioneUmEquipamento and returns. The FiltroTurno test sits below that return, so it never runs while the equipment is missing. Someone who has chosen neither is told about half the problem, picks an equipment, taps again and only then learns that a shift is needed too. Both facts are known at the first tap; the early return is what hides the second.

I want to collect the applicable messages in a list and open one alert if the list has anything in it. Opening two alerts in a row would be a smaller change, but it would stack dialogs on a phone screen, and how IDialogAlerta treats overlapping calls still has to be checked. A new combined text would need another resource string to translate and keep in step with the two existing ones. Joining those two with Environment.NewLine reuses wording users already know and keeps equipment ahead of shift.

With FiltroEquipamento null and FiltroTurno null, the present lines show only mensagemSelecioneUmEquipamento; the new ones show that message, a line break, then mensagemSelecioneUmTurno. With an equipment set and FiltroTurno null, both versions show just mensagemSelecioneUmTurno, since joining a single item adds no separator. The title stays the same, and with both set the list is empty and execution carries on to build the navigation parameters as before.

The method summary says each missing selection has its own alert, so it has to be reworded, and so does the remark about the checks returning early. A test should pin down the four combinations: one alert with both texts in order, each single text alone, and no alert when both are chosen. RegrasCampoTests already executes TalhaoClickCommand, so any assertion there on the alert with both selections missing needs checking against the fuller text.

@@ -372,8 +372,8 @@
 
         /// <summary>
         /// Leaders go to manual entry unless the operation is marked as concluded. Other users must
-        /// first pick an equipment and a shift; each missing one stops the command with its own
-        /// alert, and equipment is checked first.
+        /// first pick an equipment and a shift; if either is missing, the command stops with a
+        /// single alert that names everything missing, equipment first.
         /// </summary>
         private void ExecuteTalhaoClickCommand(OperacaoProgramada operacaoProgramada)
         {
@@ -409,20 +409,23 @@
             }
             else
             {
+                var mensagensPendencias = new List<string>();
                 if (FiltroEquipamento == null)
                 {
+                    mensagensPendencias.Add(AppResource.mensagemSelecioneUmEquipamento);
+                }
+                if (FiltroTurno == null)
+                {
+                    mensagensPendencias.Add(AppResource.mensagemSelecioneUmTurno);
+                }
+                if (mensagensPendencias.Count > 0)
+                {
                     dialogAlerta.Abre(AppResource.tituloAviso.ToUpper(),
-                        AppResource.mensagemSelecioneUmEquipamento);
+                        string.Join(Environment.NewLine, mensagensPendencias));
                     return;
                 }
-                if (FiltroTurno == null)
-                {
-                    dialogAlerta.Abre(AppResource.tituloAviso.ToUpper(),
-                        AppResource.mensagemSelecioneUmTurno);
-                    return;
-                }
-
-                // Both filters are known to be set here because the checks above return early
+
+                // Both filters are known to be set here because the check above returns early
                 // otherwise.
                 var parametros = new ApontamentoStartStopViewModel.ParametrosNavegacao()
                 {
